The document header does not show the title faithfully. A name containing an ampersand, such as "R&D", loses that character, and a name too wide for the header wraps within its small fixed area, so the " *" marking unsaved changes can drop out of sight. Users then see the wrong name, or believe that everything is saved. The title should show names literally and stay on one line, with an overlong name visibly shortened and the marker kept. This must hold when the header's size or font changes. The full name of a shortened title should appear on hover.

The title is written as one string: the name from DataView, followed by " *" when bIsDirty is true. That string goes straight into lblTitle.Text, and nothing checks how the label treats it. The string itself is right, but what reaches the screen can differ from it in two ways, and both hurt the job this header has.

The first is the ampersand. A Windows Forms Label has UseMnemonic switched on by default, and the lines that set up lblTitle do not change it. A single ampersand is therefore read as the prefix of an access key. With a source named "R&D" and a clean document, Text holds "R&D" but the label paints "RD", perhaps with the D underlined. A title is no caption for an input field, so an access key has no meaning here.

The second is width. The label starts at 435 by 34 pixels, has centred text and is not told to do anything special with long text, so it wraps. In a 12 point bold font there is room for about one line and part of a second. The marker sits at the very end of the string, so it is the first thing to land on a line that is clipped. A title such as "Quarterly revenue by region, customer group and sales channel including returns *" is, by my estimate, well over 435 pixels wide, and its asterisk ends up on the wrapped part.

For the ampersand I turn UseMnemonic off on the label. The alternative is to double every ampersand before assigning Text, but then the string in the label is no longer the name, and every width measurement has to know about the doubling. With the property off, "R&D" with a dirty document is stored as "R&D *" and painted the same way.

For the width, the obvious candidate is AutoEllipsis. It is a single property and even brings its own tooltip, but it trims the end of the text, and the end is precisely where the marker lives. It would turn a clipped asterisk into one that is reliably missing. Moving the marker to the front would avoid that, but it changes the look of every dirty title, including the short ones that are fine today. A second label for the marker would also work, but then the two have to be kept centred together. I prefer to keep one label and shorten only the name.

So the title is composed as the name, cut if necessary, then "...", then the marker. The whole string is tried first, and if it fits it is used unchanged: "Sales" with a dirty document still gives "Sales *", and a clean one still gives "Sales". Only when the measured width exceeds the client width of the label does the cutting start. The three dots match the style that the placeholder "Opening ..." already uses.

To find the cut I search by halving between a length that is acceptable and one that is too long. Take "Turnover", eight characters, in a header that happens to have room for five of them plus the dots and the marker. The bounds begin at 0 and 8; 4 fits, 6 does not, 5 does, and the search stops with "Turno... *". Under the present lines the same label receives "Turnover *" in full and has to wrap it. Halving keeps the number of measurements small even for very long names, which matters because the fitting also runs while the user drags the window border.

Measuring uses TextRenderer.MeasureText with SingleLine and NoPrefix. NoPrefix is needed so that an ampersand is counted with its real width, in line with the label now painting it. This assumes that the label draws through the same text renderer, which is the case unless the application asks for compatible text rendering. I expect it does not, but that still has to be checked; if it does, the measured width can be off by a few pixels.

Fitting once is not enough, because the room can change after the title was written. The header probably stretches with the window, and the font can be replaced at run time. I therefore subscribe to SizeChanged and FontChanged of the label and fit again on either. Widening the window then brings back more of the name without waiting for the next interface update, and narrowing it does not push the marker out.

Fitting again requires the uncut name, and lblTitle.Text can no longer supply it once it has been shortened. So I keep the name and the dirty state in two fields. The placeholder has to go through the same path: if the branch for a null DataView wrote to the label directly, the next resize would bring back the name of the report that was closed. For the same reason the name field starts out as "Opening ...", so a resize before the first report does not blank the label.

Shortening takes something away: a name that wraps today is at least partly readable on its second line. To make up for that, the label gets a tooltip with the full name whenever the title is cut, and an empty one otherwise, which removes it. The tooltip belongs to a components container that I now create, so it has an owner that can dispose of it. A ToolTip leaves ampersands alone by default, so "R&D" needs no special care there.

A few edges deserve attention. Concatenating a null name gives an empty string today, so I turn null into an empty string before asking for its length; the result stays the same. A cut in the middle of a surrogate pair would show a broken character, so the cut moves back by one in that case. Trailing blanks before the dots are trimmed. When the label is too narrow for even a single character of the name, the result is "... *", which may itself be clipped, but there is nothing shorter left that still says both things.

The assignment of DataView.Name from BaseSource.Name stays exactly where it is, so the title keeps following the current name of the source, and the shortened form never reaches the view. That separation matters to me: the cut is purely a matter of display. The comment at the top claims that UpdateTitle is the only place that writes the title, which stops being true, so it has to describe the division between choosing the title and fitting it.

A test should pin down the text and the tooltip of the label rather than pixels. "Sales" dirty at full width gives "Sales *" and no tooltip. "R&D" stays "R&D", with UseMnemonic off. A very long dirty name gives a text that ends in "... *", measures no wider than the label, and carries the full name as its tooltip. Widening the label far enough restores the full text and clears the tooltip, and a larger font shortens the text again. Finally, after closing, a resize must leave "Opening ..." in place and not the earlier name.

@@ -2,8 +2,10 @@
  * Shows an opened table or view as a document whose header title is the view's name, with " *"
  * added while the main form reports the document dirty. OpenReport turns a table, or the source of
  * a view, into a simple view; any other source yields null. Commands go through a view-edit
- * target. UpdateTitle is the one place the title is written, and it runs after interface updates,
- * renames and closing.
+ * target. UpdateTitle decides which name and marker the title carries, and it runs after
+ * interface updates, renames and closing. FitTitle is the one place the title is written: it also
+ * runs when the title label changes its size or font, and it cuts a name that is too wide, so that
+ * the marker stays in sight. The full name is then shown as a tooltip.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,6 +22,18 @@
   {
     private System.Windows.Forms.Label lblTitle;
     private System.ComponentModel.IContainer components;
+    private System.Windows.Forms.ToolTip ttTitle;
+
+    // Shown while no report is open.
+    private const string TITLE_OPENING = "Opening ...";
+    // Follows the name while the document is dirty.
+    private const string TITLE_DIRTY = " *";
+    // Stands for the part of a name that has no room in the header.
+    private const string TITLE_CUT = "...";
+
+    // What the title stands for. lblTitle.Text can hold a cut name, so it is no source for this.
+    private string sTitleName = TITLE_OPENING;
+    private bool bTitleDirty = false;
 
     public Control_ViewDocument()
     {
@@ -36,7 +50,9 @@
 
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       this.lblTitle = new System.Windows.Forms.Label();
+      this.ttTitle = new System.Windows.Forms.ToolTip(this.components);
       this.pnlHeader.SuspendLayout();
       this.SuspendLayout();
 
@@ -62,6 +78,9 @@
       this.lblTitle.TabIndex = 6;
       this.lblTitle.Text = "Opening ...";
       this.lblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      this.lblTitle.UseMnemonic = false;
+      this.lblTitle.SizeChanged += new System.EventHandler(this.lblTitle_SizeChanged);
+      this.lblTitle.FontChanged += new System.EventHandler(this.lblTitle_FontChanged);
 
       // 
       // Control_ViewDocument
@@ -118,10 +137,10 @@
         this.DataView.Name = this.BaseSource.Name;
 
         // Example: with a source named "Sales" and a dirty document, the title reads "Sales *".
-        this.lblTitle.Text = this.DataView.Name + (bIsDirty ? " *" : string.Empty);
+        this.ShowTitle(this.DataView.Name, bIsDirty);
       }
       else { 
-        this.lblTitle.Text = "Opening ...";
+        this.ShowTitle(TITLE_OPENING, false);
       }
     }
 
@@ -164,6 +183,91 @@
     }
     #endregion
 
+    #region Title Fitting
+    /// <summary>
+    /// Remembers what the title stands for and writes it as far as the label has room.
+    /// </summary>
+    private void ShowTitle(string sName, bool bIsDirty)
+    {
+      this.sTitleName = sName ?? string.Empty;
+      this.bTitleDirty = bIsDirty;
+
+      this.FitTitle();
+    }
+
+    /// <summary>
+    /// Writes the title. Only the name is ever cut, the dirty marker always stays.
+    /// </summary>
+    private void FitTitle()
+    {
+      string sMarker = this.bTitleDirty ? TITLE_DIRTY : string.Empty;
+      string sTitle = this.sTitleName + sMarker;
+      bool bIsCut = !this.TitleFits(sTitle);
+
+      if (bIsCut) {
+        sTitle = this.CutTitle(sMarker);
+      }
+
+      this.lblTitle.Text = sTitle;
+
+      // An empty text removes the tooltip.
+      this.ttTitle.SetToolTip(this.lblTitle, bIsCut ? this.sTitleName : string.Empty);
+    }
+
+    /// <summary>
+    /// Returns the title with as much of the name as the label has room for.
+    /// </summary>
+    private string CutTitle(string sMarker)
+    {
+      // A length of 0 is the least that can be shown, so it is accepted without measuring.
+      int iFits = 0;
+      int iTooLong = this.sTitleName.Length;
+
+      while (iTooLong - iFits > 1) {
+        int iTry = iFits + (iTooLong - iFits) / 2;
+
+        if (this.TitleFits(this.CutName(iTry) + sMarker)) {
+          iFits = iTry;
+        }
+        else {
+          iTooLong = iTry;
+        }
+      }
+
+      return this.CutName(iFits) + sMarker;
+    }
+
+    private string CutName(int iLength)
+    {
+      // Half a surrogate pair would show up as a broken character.
+      if (iLength > 0 && char.IsHighSurrogate(this.sTitleName[iLength - 1])) {
+        iLength--;
+      }
+
+      return this.sTitleName.Substring(0, iLength).TrimEnd() + TITLE_CUT;
+    }
+
+    private bool TitleFits(string sTitle)
+    {
+      // NoPrefix matches UseMnemonic = false: an ampersand is drawn, so it takes up width.
+      Size szTitle = TextRenderer.MeasureText(sTitle, this.lblTitle.Font,
+        new Size(int.MaxValue, int.MaxValue),
+        TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+
+      return szTitle.Width <= this.lblTitle.ClientSize.Width;
+    }
+
+    private void lblTitle_SizeChanged(object sender, System.EventArgs e)
+    {
+      this.FitTitle();
+    }
+
+    private void lblTitle_FontChanged(object sender, System.EventArgs e)
+    {
+      this.FitTitle();
+    }
+    #endregion
+
     protected override void CloseReport()
     {
       // The title is refreshed only after the base close, so it reflects the DataView state that
